The asset-creation action spells its action id and entity key twice: once in the registration attribute and again when it builds its own metadata. Only a comment keeps the two in step. If either copy is edited or mistyped, the framework registers the action under one id while the action reports another, or files it under a different entity. Nothing in the build catches this. Each value should be defined in one place so the registration and the reported metadata cannot drift apart. The values themselves must stay exactly as they are today.

The class does two jobs for the connector framework. The EntityAction attribute on the class registers it under an id and an entity key. GetActionMetadata returns an ActionMetadata describing the same action. The attribute passes "taCreateAssetID-create" and "fa-asset" as literals. The ActionMetadata constructor gets its own copies of "taCreateAssetID-create" and "fa-asset", with "Create asset" and ActionType.Create between them. Both are plain string literals with no link to each other.

The code knows this is fragile. The class summary warns that the id and entity key are repeated as literals in GetActionMetadata, and that changing one without the other makes the registered action and its reported metadata disagree. The comment above the ActionMetadata line repeats the warning: the id and the "fa-asset" key must stay identical to the attribute above. A comment is all that holds the two together. The compiler cannot check a comment.

The damage would be silent. Suppose the attribute's id were changed to "taCreateAssetID-insert" and the metadata line forgotten. The framework would route requests for "taCreateAssetID-insert" to this class, while GetActionMetadata still reported "taCreateAssetID-create". Anything that lists actions from the metadata and then invokes one by the reported id would ask for an id nobody registered. A one-character typo in only one copy of "fa-asset" would do the same on the entity side. Nothing fails at build time. The mismatch appears only when a caller matches the two views.

The fix is to give each value a single definition and make both uses read it. I plan to add two string constants on the class, one for the action id and one for the entity key. Both the attribute and the ActionMetadata constructor will refer to them. Attribute arguments must be compile-time constants, so a const string is the natural carrier. A static readonly field or a property would not be accepted inside the attribute.

There is a scoping detail. An attribute applied to a class is not bound inside that class's member scope, so the attribute should name the constants through the class, as CreateAssetAction.<name>. Inside GetActionMetadata the bare names work.

I also considered going the other way: having GetActionMetadata read the values back from its own EntityAction attribute by reflection. That removes the duplication too. But it makes a method that is deliberately synchronous and trivial depend on runtime attribute lookup. It would also need the EntityAction type to expose its constructor arguments as properties, which I would have to check in the routing library. Constants fix the drift with ordinary compile-time references and need nothing from outside the class.

Naming needs a little care. The class derives from GpBaseAction, and I cannot rule out that the base type already has a member called ActionId or EntityKey. A new member with the same name would hide it and raise a compiler warning. So I will use the more specific names AssetActionId and AssetEntityKey. They are unlikely to collide, and they read clearly at the call sites.

I will make the constants public. Making them private and reaching them from the attribute probably works, since the attribute sits on the class declaration itself, but public removes any doubt. It also lets routing code or tests refer to the id without retyping the string. Adding public constants cannot break any existing caller.

What callers observe must not change. Today GetActionMetadata returns an ActionMetadata with id "taCreateAssetID-create", display name "Create asset", type ActionType.Create and entity "fa-asset". Afterwards the constants hold exactly those two strings, so it returns the same four values in the same order. The attribute still receives "taCreateAssetID-create", "fa-asset" and false. Registration is unchanged. Any stored references to this action id, on a server or in saved configuration, keep working. GetFields is not touched at all.

Several comments become false and must be corrected. The class summary's warning about repeated literals no longer applies. It should instead say that both uses read the same constants, so they cannot disagree. The comment above the ActionMetadata line should drop the instruction to keep the key identical to the attribute and say where the values come from. The file header states the registered id and entity. That stays accurate, but it should mention that both the attribute and GetActionMetadata take the values from constants on the class. Each new constant gets a short summary in the file's existing doc-comment style.

A test should pin down what used to rest on the comment. It should read the EntityAction attribute from CreateAssetAction by reflection and call GetActionMetadata with any MetadataRequest, since the request is ignored. Then it should assert that the attribute's id and entity equal the metadata's id and entity, and that both equal "taCreateAssetID-create" and "fa-asset". The literal assertion guards against the constants themselves being changed by accident, which would break stored references to the id. Whether the attribute exposes its arguments as properties still has to be checked. If it does not, the test can compare the metadata against the constants and the constants against the literals.

Sibling actions such as the book, ITC and insurance ones probably share the same pattern. That is their own change, though, and this one stays within this class.

@@ -1,7 +1,8 @@
 /*
  * Describes an asset-creation action to the connector framework. The EntityAction attribute
- * registers the class under the id "taCreateAssetID-create" and the entity "fa-asset".
- * GetActionMetadata reports that id as a Create action named "Create asset", and GetFields returns
+ * registers the class under the id "taCreateAssetID-create" and the entity "fa-asset", both held
+ * in constants on the class. GetActionMetadata reads the same constants and reports that id as a
+ * Create action named "Create asset", and GetFields returns
  * the input fields a caller may supply. Neither method reads its MetadataRequest or awaits
  * anything, so both return already-completed tasks with the same content on every call.
  */
@@ -13,12 +14,22 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.FixedAssets;
 
 /// <summary>
-/// The id and entity key here are repeated as literals in GetActionMetadata, so changing one
-/// without the other makes the registered action and its reported metadata disagree.
+/// The id and entity key are defined once as constants below and used by both the attribute and
+/// GetActionMetadata, so the registered action and its reported metadata cannot disagree.
 /// </summary>
-[EntityAction("taCreateAssetID-create", "fa-asset", false)]
+[EntityAction(CreateAssetAction.AssetActionId, CreateAssetAction.AssetEntityKey, false)]
 public class CreateAssetAction : GpBaseAction
 {
+    /// <summary>
+    /// Id under which the action is registered and which GetActionMetadata reports.
+    /// </summary>
+    public const string AssetActionId = "taCreateAssetID-create";
+
+    /// <summary>
+    /// Entity key the action is registered under and which GetActionMetadata reports.
+    /// </summary>
+    public const string AssetEntityKey = "fa-asset";
+
     /// <summary>
     /// The request argument is ignored. Task.FromResult only satisfies the Task return type of the
     /// override; the metadata is built synchronously.
@@ -26,8 +37,8 @@
     public override Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
     {
         // Display name and ActionType.Create are what this action reports about itself. The id and
-        // the "fa-asset" key must stay identical to the attribute above.
-        var action = new ActionMetadata("taCreateAssetID-create", "Create asset", ActionType.Create, "fa-asset");
+        // entity key come from the same constants the attribute uses.
+        var action = new ActionMetadata(AssetActionId, "Create asset", ActionType.Create, AssetEntityKey);
 
         return Task.FromResult(action);
     }
